When an instrument with pending firmware is plugged in while a firmware updater window is already open, the checker still asks the user and, on Yes, opens a second updater. It should bring the open updater to the front and skip the question.

Right now, once `hardware.CheckForUpdate()` reports an update, the checker closes the device and always shows the YesNo box. On Yes, it always creates a fresh `InstrumentUpdater` on the application dispatcher. Nothing looks at whether an updater is already on screen. The updater can probably also be opened from elsewhere in the application, for example from a menu. An instrument plugged in while it is open then leads to a pointless question and, if the user agrees, a second updater. Two updaters could then talk to the same device.

The natural place to detect this is the application dispatcher, which the Yes branch already uses to create the updater. `Application.Current.Windows` may only be read on that thread. I run a small `Dispatcher.Invoke` that returns a bool. Inside it I look for a visible `InstrumentUpdater` among the application's windows. If one exists, I restore it when it is minimized, activate it, and report true. The checker then returns before any prompt. I only consider visible windows, because calling `Activate` on a hidden window would do nothing and would silently swallow the prompt. This needs `System.Linq` for `OfType` and `FirstOrDefault`, so the using list grows by one.

The device is still closed before this check, as it is today, so the early return leaves nothing open. The timer has already been stopped by that point, so skipping the prompt does not lead to repeated activations every five seconds. The branches for a null hardware result and for no update are untouched. So is the language handling in the constructor, and so are the prompt strings.

Example: an instrument that reports an update, with no updater open. The code shows the prompt exactly as before, and Yes opens one updater. The same instrument with a visible, minimized updater window: today the user is asked again and Yes opens a second window. With the change, no box appears, and the existing updater is restored to normal and activated. A test should pin down both cases. It should also confirm that a hidden updater window still lets the prompt appear.

@@ -5,6 +5,7 @@
  * and the prompt use.
  */
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace TrackerView
@@ -74,6 +75,21 @@
                     if (m_USBDevice != null)
                         m_USBDevice.closeUSBDevice();
 
+                    // If an updater window is already open, bring it forward instead of asking
+                    // again and opening a second one.
+                    bool updaterOpen = Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        InstrumentUpdater openUpdater = Application.Current.Windows.OfType<InstrumentUpdater>().FirstOrDefault(w => w.IsVisible);
+                        if (openUpdater == null)
+                            return false;
+                        if (openUpdater.WindowState == WindowState.Minimized)
+                            openUpdater.WindowState = WindowState.Normal;
+                        openUpdater.Activate();
+                        return true;
+                    });
+                    if (updaterOpen)
+                        return;
+
                     // The device is closed before the prompt, so it is not held open while the
                     // user decides. Since the timer callback runs off the UI thread, the box is
                     // shown through this window's Dispatcher.
